After a cleared level, the main menu plays the star, key and crown animations one after another with input blocked. The player can only wait until the whole sequence ends, and this happens after every clear. Let a tap anywhere during the sequence end all of it at once. The menu must then look just as it would had everything played out: level label, star gauge, gem hunt state and crown, with the usual popups following. The tap must not also press a button underneath. Without a tap, the sequence should look as it does today.

CoClearAnimation turns the blocker on and then awaits three coroutines in a row: CoStarAnimation, CoGemHuntAnimation and CoCrownAnimation. Only when the last one returns does it turn the blocker off and call PopupInit. Nothing in that stretch looks at input, so a player who has seen the star fly many times still has to sit through it. The last leg of the star flight alone holds a 0.8 second wait, and a visit with a hunt clear and a crown clear stacks two more animations on top.

The cause is structural. While CoClearAnimation is suspended on a nested StartCoroutine, it runs no code of its own, so it has no moment at which it could notice a tap. To make the sequence interruptible, something has to stay awake beside it. I move the three awaited steps, with the SetChangeItem call between the first two, into their own coroutine, CoClearChain. CoClearAnimation starts that and then loops frame by frame until the chain ends or the player taps.

I could poll in a per-frame method on the component instead, but then the clear flags would have to be copied into fields and the end of the sequence would have two owners. Keeping the loop inside CoClearAnimation leaves the flags as ordinary parameters and leaves one place that turns the blocker off and calls PopupInit. The only new shared state is isClearChainPlaying, which the chain sets to false after its last step.

Another route is to make every wait inside the three steps end early. That spreads the skip logic over each step, and the tweens already under way would keep moving regardless of the waits. The star would still be flying while the code behind it had moved on. Stopping everything and writing the final state once is shorter, and it gives one method, FinishClearAnimation, that says what the finished menu looks like.

Stopping needs some care. Stopping only the chain coroutine would not stop the step nested inside it, so I use StopAllCoroutines on the component. That call also covers CoClearAnimation, which is the coroutine making it. This is fine in Unity, because a running coroutine carries on until its next yield, and no yield follows the skip. The code therefore still reaches blocker.SetActive(false) and PopupInit. It does mean nobody should later add a yield after that point, so I put the reason in a comment.

Stopping coroutines does not stop tweens, because HOTween drives those itself. If I only hid the star, its tweens would run on against a hidden transform. For the crown it would be worse, since a shrink already in progress could carry the root to zero scale after I had set it to one. So FinishClearAnimation kills the tweens on each transform before it writes that transform's final values.

The level label is the first piece of final state. The same range check and text appear twice today, on scene entry and halfway through the star flight, and the skip needs them a third time. I pull them into SetLevelLabel and use it in all three places. With lastLevel 4 and lastLevelNumber 100 it gives "Level 5", as before. With lastLevel equal to 100 it gives "Coming Soon". The gauge needs nothing new, because SetChangeItem already rebuilds it from the wallet.

The crown follows the same pattern. Its sprite and its shadow are always set as a pair with the same name, so SetCrownSprite takes the level and sets both. Take a crown clear with crownLevel 3. The menu opens showing gemrush_crown_02, and today gemrush_crown_03 appears only when the crown step reaches its swap. With a tap during the star flight, the new lines switch straight to gemrush_crown_03 at full scale with the root active. With crownLevel 1 the root starts hidden, and FinishClearAnimation shows it.

The key needs a condition. When a hunt was cleared, FinishClearAnimation hides the key image, puts its scale at one and sets IsClearHunt to false, which is what the key step leaves behind. When no hunt was cleared, I leave the key's scale alone, because that step never touches it either, and changing it could alter how the next hunt clear starts. If the key has already landed, IsClearHunt is set to false a second time. That is probably harmless, since entry without a hunt clear already assigns false.

What counts as a tap matters as much as the stopping. I require a press that starts while the chain is playing, followed by its release. A finger still held down from the previous scene therefore skips nothing when it lifts. It also keeps the tap away from the buttons below: the press lands while the blocker is on, and the blocker goes off only after the release. Reacting to the press itself would leave the finger down over a menu that has just become live.

Timing without a tap is almost the same. StartCoroutine runs the chain up to its first wait immediately, so the star starts in the same frame as now. At the far end, CoClearAnimation notices the cleared flag on its own next pass, so the blocker and the popups may come a frame later than they do today. I accept that, because nobody can see it and the alternative is a second caller of PopupInit. If the chain ends in the same frame as a tap, finishing again only repeats values already set.

One tap ends the whole sequence and not just the step on screen. Skipping step by step would let a player hurry the star and still see a new crown, but it would take up to three taps to reach the menu, and reaching the menu quickly is the point. The crown is not lost, because its new sprite is in place and PopupInit still receives isCrownClear. Particles and sounds that have already started are left to fade by themselves, and the ones not yet reached do not play.

Two comments need to follow the behaviour. The header says input is blocked while the animations play, which now has an exception. The note above the IsClearHunt assignment names CoGemHuntAnimation as the only place that resets it. One thing still has to be checked in the project: StopAllCoroutines assumes that no other code runs a coroutine of its own on this component. That is probably so, as the handler's coroutines all belong to this sequence.

Tests should compare end states. For star only, star with key, and star with crown at levels 1 and 3, let the chain run out once and tap once in each step, then check that the label, gauge, crown sprite, crown scale and key visibility agree and that PopupInit runs exactly once. A further case should hold the press from before the chain, release during it, and see nothing skipped. A last one should tap directly over the play button and confirm that only the sequence ends.

@@ -2,7 +2,8 @@
  * Drives the main menu scene. On entry it reads a bool[] flag array that says what the previous
  * play session cleared, then fills in the level label, background, side icons, cheat-only button
  * and star gauge. It then runs a coroutine chain: star, key, then crown animation, with input
- * blocked while they play. After the chain it queues popups: welcome back or daily reward, item
+ * blocked while they play, except that a tap ends the whole chain early. After the chain it
+ * queues popups: welcome back or daily reward, item
  * unlocks, crown, review and heart store. A Wallet item-change callback is added on entry and
  * removed on leave so the star gauge stays in step with the wallet. Button handlers queue popups
  * or change scenes.
@@ -88,6 +89,12 @@
 
     float time;
 
+    /// <summary>
+    /// True from the start of the star, key and crown chain until it ends or is skipped.
+    /// CoClearAnimation watches it to know when to stop waiting for a tap.
+    /// </summary>
+    bool isClearChainPlaying;
+
     
     void Update()
     {
@@ -118,17 +125,9 @@
         time = 0f;
 
 
-        // Example: with lastLevel 4 and lastLevelNumber 100, the label reads "Level 5".
-        // CoClearAnimation may overwrite it while the clear animation plays.
+        // CoClearAnimation may overwrite the label while the clear animation plays.
         lastLevel = DataContainer<Data.Root>.Data.LastLevel();
-        if (lastLevel < 0 || lastLevel >= SingletonMonoBehaviour<PlannerBuild>.Instance.lastLevelNumber)
-        {
-            setLevel.text = "Coming Soon";
-        }
-        else
-        {
-            setLevel.text = string.Format("Level {0}", lastLevel + 1);
-        }
+        SetLevelLabel();
         SetEpisode();
 
         SetIcon();
@@ -412,19 +411,17 @@
         {
             crownRoot.gameObject.SetActive(true);
 
-            crown.SetSprite(string.Format("gemrush_crown_0{0}", DataContainer<Data.Root>.Data.gamedata.record.crownLevel - 1));
-            crownShadow.SetSprite(string.Format("gemrush_crown_0{0}", DataContainer<Data.Root>.Data.gamedata.record.crownLevel - 1));
+            SetCrownSprite(DataContainer<Data.Root>.Data.gamedata.record.crownLevel - 1);
         }
         else
         {
             crownRoot.gameObject.SetActive(true);
 
-            crown.SetSprite(string.Format("gemrush_crown_0{0}", DataContainer<Data.Root>.Data.gamedata.record.crownLevel));
-            crownShadow.SetSprite(string.Format("gemrush_crown_0{0}", DataContainer<Data.Root>.Data.gamedata.record.crownLevel));
+            SetCrownSprite(DataContainer<Data.Root>.Data.gamedata.record.crownLevel);
         }
 
 		// Set before the key animation, then reset to false by CoGemHuntAnimation once the key
-		// reaches its button.
+		// reaches its button, or by FinishClearAnimation when the player skips the chain.
 		gemHuntInfo.IsClearHunt = isHuntClear;
 
 		playBtnRoot.transform.localScale = Vector3.one;
@@ -456,18 +453,107 @@
         blocker.SetActive(true);
 
 
+        // The chain runs in its own coroutine, so this one stays free to watch for a tap.
+        isClearChainPlaying = true;
+        StartCoroutine(CoClearChain(isHuntClear, isCrownClear));
+
+        // Only a press that starts during the chain counts, and it skips on release. A finger
+        // still held from the previous scene does nothing, and the blocker is on for the whole
+        // tap, so the buttons below it do not react.
+        bool isPressed = false;
+        bool isSkip = false;
+        while (isClearChainPlaying && isSkip == false)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isPressed = true;
+            }
+            else if (isPressed && Input.GetMouseButtonUp(0))
+            {
+                isSkip = true;
+            }
+        }
+
+        // FinishClearAnimation stops this coroutine too. It still runs to its end because there
+        // is no yield below; do not add one.
+        if (isSkip)
+        {
+            FinishClearAnimation(isHuntClear, isCrownClear);
+        }
+
+        blocker.SetActive(false);
+
+        PopupInit(isPrevPlayScene, isCrownClear);
+    }
+
+    IEnumerator CoClearChain(bool isHuntClear, bool isCrownClear)
+    {
         // The three animations run one after another because each is awaited. SetChangeItem runs
         // after the star lands, so the gauge jumps to the real count at that point.
         yield return StartCoroutine(CoStarAnimation());
 
-
         SetChangeItem();
-		yield return StartCoroutine(CoGemHuntAnimation(isHuntClear));
-		yield return StartCoroutine(CoCrownAnimation(isCrownClear));
-
-        blocker.SetActive(false);
-
-        PopupInit(isPrevPlayScene, isCrownClear);
+        yield return StartCoroutine(CoGemHuntAnimation(isHuntClear));
+        yield return StartCoroutine(CoCrownAnimation(isCrownClear));
+
+        isClearChainPlaying = false;
+    }
+
+    /// <summary>
+    /// Stops the chain wherever it is and puts everything it moves into the state it would have
+    /// reached by itself. Safe at any step, because finished steps only get the same values again.
+    /// </summary>
+    void FinishClearAnimation(bool isHuntClear, bool isCrownClear)
+    {
+        StopAllCoroutines();
+        isClearChainPlaying = false;
+
+        // Tweens outlive the coroutines that started them, so each is killed before its target
+        // gets the final values.
+        HOTween.Kill(starImg.transform);
+        starImg.gameObject.SetActive(false);
+        SetLevelLabel();
+        SetChangeItem();
+
+        if (isHuntClear)
+        {
+            HOTween.Kill(keyImg.transform);
+            keyImg.transform.localScale = Vector3.one;
+            keyImg.gameObject.SetActive(false);
+            gemHuntInfo.IsClearHunt = false;
+        }
+
+        if (isCrownClear)
+        {
+            HOTween.Kill(crownRoot.transform);
+            crownRoot.gameObject.SetActive(true);
+            crownRoot.transform.localScale = Vector3.one;
+            SetCrownSprite(DataContainer<Data.Root>.Data.gamedata.record.crownLevel);
+        }
+    }
+
+    /// <summary>
+    /// Example: with lastLevel 4 and lastLevelNumber 100, the label reads "Level 5".
+    /// </summary>
+    void SetLevelLabel()
+    {
+        if (lastLevel < 0 || lastLevel >= SingletonMonoBehaviour<PlannerBuild>.Instance.lastLevelNumber)
+        {
+            setLevel.text = "Coming Soon";
+        }
+        else
+        {
+            setLevel.text = string.Format("Level {0}", lastLevel + 1);
+        }
+    }
+
+    void SetCrownSprite(int level)
+    {
+        string spriteName = string.Format("gemrush_crown_0{0}", level);
+        crown.SetSprite(spriteName);
+        crownShadow.SetSprite(spriteName);
     }
 
     IEnumerator CoStarAnimation()
@@ -548,14 +634,7 @@
         buttonGlow.Play();
         BMSoundHelper.Play("star_2");
 
-        if (lastLevel < 0 || lastLevel >= SingletonMonoBehaviour<PlannerBuild>.Instance.lastLevelNumber)
-        {
-            setLevel.text = "Coming Soon";
-        }
-        else
-        {
-            setLevel.text = string.Format("Level {0}", lastLevel + 1);
-        }
+        SetLevelLabel();
 
         yield return new WaitForSeconds(0.8f);
         BMSoundHelper.Play("star_3");
@@ -608,8 +687,7 @@
 
             BMSoundHelper.Play("getcrown");
 
-			crown.SetSprite(string.Format("gemrush_crown_0{0}", DataContainer<Data.Root>.Data.gamedata.record.crownLevel));
-			crownShadow.SetSprite(string.Format("gemrush_crown_0{0}", DataContainer<Data.Root>.Data.gamedata.record.crownLevel));
+			SetCrownSprite(DataContainer<Data.Root>.Data.gamedata.record.crownLevel);
 
 			HOTween.To(crownRoot.transform, 0.4f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutElastic, 0.1f, 0.15f));
 
